The text for a high/low/open/close value always puts a tab between the four prices. That suits pasting into a spreadsheet, but a caller that wants the prices on separate lines, or divided by a comma or slash, has to take the finished text apart again. Let whoever creates such a value choose what goes between the prices, with or without string formatting. The unformatted copy obtained through `value` should keep that choice. Anyone who chooses nothing must get exactly today's tab-separated text, and a missing price must still occupy its place.

The layout of the text is fixed inside `_toString`. With a formatter present, the method writes the formatted high price followed by a literal tab, then low, open and close with further tab literals between them. Without one, a nest of `string.Concat` calls does the same around `NumberExtension.toString`. Three tabs are written out in each path, and nothing the creator of the object passes in can influence them. That is the whole cause of the limitation.

Splitting the result on tabs afterwards is a poor workaround for a caller. In the formatted path the pieces come from a formatter, and I see nothing here that stops a format from producing a tab of its own, in which case the split would yield too many pieces. The object that joins the fields is the only one that knows for certain where each begins and ends, so the choice belongs here.

I considered adding a parameter to `_toString` instead. That method is an override taking `format` and `type`, so another parameter would stop it matching the base signature, and code that holds the value through a base type could not reach the option anyway. The formatter is already handed over at construction, and the text between fields is the same sort of presentation setting, so I make it a constructor argument stored in a readonly field.

The argument goes last and is optional, with a tab as its default. `_StockPointView` and `_StockValuePointDataModel` both construct this class with four prices and a formatter, so those calls still compile as they stand and still get tabs. I break the constructor signature over several lines because six parameters on one line are hard to read.

The `value` property needs attention too. It builds a new object with the same prices and null in place of the formatter. If I left that call alone, the new argument would quietly fall back to its default, and a value created with a slash would hand out a copy that uses tabs. Dropping the formatter is the documented purpose of that copy; dropping the chosen layout would be a surprise. I pass the field through and say so in the summary.

In `_toString` I keep the shape of both paths and substitute the field for each tab literal. One shared joining routine for the two paths would be tidier, but it would rewrite working concatenation for little gain. Keeping the shape also leaves the order of the `format` calls at high, low, open, close, and still hands a missing price to the formatter, which decides what to show for it. The comments that speak of tabs have to change as well, including the worked example above the unformatted return.

Take high 12, low missing, open 10 and close 11, with no formatter, and assume the conversion gives plain digits. Today the result is 12, two tabs, 10, a tab and 11, whatever the creator would prefer. With the new argument left out it is the same text. With a slash passed in, it becomes `12//10/11`: the doubled slash marks the missing low, so the four positions survive. If a formatter that renders two decimals is given 12, 9, 10 and 11 along with a slash, the text becomes `12.00/9.00/10.00/11.00`, where today it has tabs in those three spots.

The edge cases concern the argument itself. An empty string runs the fields together, and null does the same, because `string.Concat` treats null as empty. I leave both permitted and state this at the constructor, since replacing null with a tab would be a second, hidden way of asking for the default. I also do no escaping: if the chosen text can occur inside a formatted price, the output is ambiguous, and that is for the creator to weigh, just as it already is with tabs.

Tests should first pin the default: five arguments must give tabs in both paths, including a case with a missing price and no formatter. Next, a multi-character choice such as a comma and a space should appear exactly three times between four present prices, and never at the end, with and without a formatter. Finally, `_toString` on the object returned by `value` should use the chosen text while ignoring the formatter. That last check matters most to me, because a forgotten argument in that property would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Holds the four prices of one high/low/open/close data point, each possibly missing, and renders
- * them as tab-separated text. When string formatting is supplied, each price goes through it with
+ * them as text, one field per price, with a separator between the fields that is a tab unless the
+ * creator passes another. When string formatting is supplied, each price goes through it with
  * one shared format. Otherwise each present price is converted directly and each missing price
  * becomes an empty field.
  */
@@ -18,24 +19,39 @@
 
         private readonly IStringFormatting _stringFormatting;
 
+        // Placed between neighbouring fields of the text, never after the last one.
+        private readonly string _separator;
+
         /// <summary>
         /// Returns a copy without string formatting, so the copy's _toString always takes the
-        /// unformatted path.
+        /// unformatted path. The copy keeps the separator.
         /// </summary>
-        public IHLOCValue value => new _HLOCValueInfo(_high, _low, _open, _close, null);
+        public IHLOCValue value => new _HLOCValueInfo(_high, _low, _open, _close, null, _separator);
 
         public double? high => _high;
         public double? low => _low;
         public double? open => _open;
         public double? close => _close;
 
-        public _HLOCValueInfo(double? high, double? low, double? open, double? close, IStringFormatting stringFormatting)
+        /// <summary>
+        /// The separator goes between neighbouring fields of the text that _toString builds, with or
+        /// without string formatting. It is used as given: an empty or null separator runs the
+        /// fields together, and a separator that also occurs inside a price is not escaped.
+        /// </summary>
+        public _HLOCValueInfo(
+            double? high,
+            double? low,
+            double? open,
+            double? close,
+            IStringFormatting stringFormatting,
+            string separator = "\t")
         {
             _high = high;
             _low = low;
             _open = open;
             _close = close;
             _stringFormatting = stringFormatting;
+            _separator = separator;
         }
 
         public override string _toString(string format = null, string type = null)
@@ -48,31 +64,32 @@
                     // type, so all four prices use the same format.
                     format = _stringFormatting.defaultFormat(global::GrapeCity.DataVisualization.Options.DataType.@string, true);
                 }
-                // Fields are joined in the order high, low, open, close, with a tab between each
-                // and none at the end.
-                var text = string.Concat("", _stringFormatting.format(format, _high, type), "\t");
+                // Fields are joined in the order high, low, open, close, with the separator between
+                // each and none at the end.
+                var text = string.Concat("", _stringFormatting.format(format, _high, type), _separator);
                 text = string.Concat(new object[]
                 {
                     text,
                     _stringFormatting.format(format, _low, type),
-                    "\t",
+                    _separator,
                     _stringFormatting.format(format, _open, type),
-                    "\t",
+                    _separator,
                     _stringFormatting.format(format, _close, type)
                 });
                 return text;
             }
             // For example, with low missing and the others present, the result is the high text,
-            // two tabs, the open text, a tab and the close text, so there are always four fields.
+            // two separators, the open text, a separator and the close text, so there are always
+            // four fields.
             return string.Concat(
                 string.Concat(
                     string.Concat(
                         string.Concat(
                             string.Concat(
                                 string.Concat(
-                                    string.Concat("", _high != null ? NumberExtension.toString(_high) : ""), "\t"),
-                                _low != null ? NumberExtension.toString(_low) : ""), "\t"),
-                        _open != null ? NumberExtension.toString(_open) : ""), "\t"),
+                                    string.Concat("", _high != null ? NumberExtension.toString(_high) : ""), _separator),
+                                _low != null ? NumberExtension.toString(_low) : ""), _separator),
+                        _open != null ? NumberExtension.toString(_open) : ""), _separator),
                 _close != null ? NumberExtension.toString(_close) : "");
         }
     }
